The achievement button only announces unlocked achievements when it wakes. If a new day completes the day achievement while the button is already on screen, the player sees no popup and the reward badge does not refresh. Popups still waiting are also lost for good if the button's object is deactivated partway through.

Anything flagged as recently unlocked by the time a new day arrives should be announced then, and the badge brought up to date. Popups should pause while the button is disabled and resume when it is enabled again, still one at a time, without overlapping and with today's timing.

Today the recently unlocked achievements are read in exactly one place, Awake. The list goes straight into a coroutine that waits 0.3 seconds and then raises one popup every 2.4 seconds. NewDay only increments dayAchievement.Count. Its own comment says that this increment can flag the achievement as recently unlocked, yet nothing on that path reads the flag. So the one unlock this component causes itself goes unannounced until some later instance of the button wakes. The badge is neglected in the same way: Awake calls SetAvailableSignState, and the header says the badge is refreshed after a reward is collected, but NewDay leaves it alone.

The second weakness is who owns the list. GetRecentlyUnlockedAchievements clears each flag it returns, so from then on the only record of what still has to be shown is the coroutine's parameter. Unity stops coroutines when their GameObject is deactivated, and OnDisable does no more than unsubscribe two handlers. Any achievement the loop has not reached is then gone: its flag is cleared, its popup was never raised, and Awake does not run a second time on the same object.

Both problems come down to pending popups having no home outside a running coroutine. I therefore want a queue on the component, filled from Awake and NewDay and drained by a single coroutine. Simply starting another ShowPopup from NewDay would be shorter, but a new day arriving while the Awake batch is still playing would give two loops raising the same event. The popup reads CurrentPopupAchievementName when it opens, so two interleaved loops could also overwrite each other's name. One queue with one consumer rules that out, and a stored Coroutine reference tells me whether the consumer is already running.

Starting the coroutine moves from Awake to OnEnable, which covers the first activation as well as every later one. Unity calls OnEnable straight after Awake for an enabled component, so the initial popup still comes after 0.3 seconds. OnDisable stops the routine explicitly and clears the reference. Deactivating the GameObject would stop it anyway, but disabling only the component would not, and a stale reference would prevent a restart. This does mean that a component disabled on an active object now holds its popups back, where the old loop would have carried on. That is the pause being asked for.

Resuming brings a spacing risk. If the button is disabled just after a popup opens and enabled again at once, a flat 0.3 second delay could raise the next popup before the previous one has closed itself after 1.8 seconds. I keep the earliest time for the next popup and wait for whichever is longer, 0.3 seconds or the time left until then. Time.time and WaitForSeconds both follow scaled time, so the two agree when the game is slowed or paused.

Take three achievements A, B and C flagged when the button wakes at time 0. They are raised at about 0.3, 2.7 and 5.1 seconds, both now and afterwards. If the object is deactivated at 1.0 and reactivated at 1.5, the present code never shows B or C. With the queue, the stored time is 2.7, the wait is the larger of 0.3 and 1.2, and B still appears at 2.7 with C at 5.1. If it is reactivated at 10 instead, B comes at 10.3 and C at 12.7.

For the new-day path, suppose the day achievement stands at 9 with a tier target of 10. At present the event makes it 10, the setter flags it, and nothing appears. Afterwards the same event queues it, a popup follows about 0.3 seconds later if none is playing, and the badge is re-evaluated. This relies on dayAchievement being part of the list the provider returns, which is probably so but should be checked in the scene setup. Other achievements flagged during the session are announced at that new day too, because the query returns everything flagged.

I take each entry off the queue before raising its event, so a listener that disables the button during Raise cannot cause a repeat. One limit remains: if a listener throws, the routine ends with its reference still set, and the remaining popups wait until the button is next enabled. The old loop would have dropped them altogether.

AchievementUnlockedPopup keeps reading the same static name, and OnClick, which the scene wires to the button, is unaffected. Tests should pin down a popup and a badge refresh after a new day reaches the target, a new day during a running batch that adds to the end without overlap, and a disable and enable halfway through that loses nothing and repeats nothing.

@@ -1,8 +1,9 @@
 /*
- * Drives the main-menu achievement button. On Awake it queues one popup per achievement flagged as
- * recently unlocked, and it shows a badge while any reward can be collected. A click opens the
+ * Drives the main-menu achievement button. On Awake and on each new-day event it queues one popup
+ * per achievement flagged as recently unlocked, and it shows a badge while any reward can be
+ * collected. Queued popups are shown one at a time while the button is enabled. A click opens the
  * achievement window unless the map tutorial is running. While enabled, it advances the day
- * achievement on each new-day event and refreshes the badge after a reward is collected.
+ * achievement on each new-day event and refreshes the badge then and after a reward is collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,17 @@
 
     public Achievement dayAchievement;
 
+    private const float FirstPopupDelay = 0.3f;
+    private const float PopupInterval = 2.4f;
+
+    private readonly Queue<Achievement> pendingPopups = new Queue<Achievement>();
+    private Coroutine popupRoutine;
+    private float nextPopupTime;
+
     private void Awake()
     {
-        // GetRecentlyUnlockedAchievements clears each flag it returns, so every achievement gets
-        // its popup only once.
-        var recentlyUnlockedAchievements = AchievementListProvider.Instance.GetAchievementList().GetRecentlyUnlockedAchievements();
-        if (recentlyUnlockedAchievements.Count > 0)
-            StartCoroutine(ShowPopup(recentlyUnlockedAchievements));
-
+        // OnEnable starts showing what is queued here.
+        QueueRecentlyUnlockedAchievements();
         SetAvailableSignState();
     }
 
@@ -34,12 +38,18 @@
     {
         AchievementItem.onRewardCollected += OnAchievementRewardCollected;
         GameTimer.NewDayEvent += NewDay;
+        StartPopups();
     }
 
     private void OnDisable()
     {
         AchievementItem.onRewardCollected -= OnAchievementRewardCollected;
         GameTimer.NewDayEvent -= NewDay;
+
+        // Popups not shown yet stay queued until the button is enabled again.
+        if (popupRoutine != null)
+            StopCoroutine(popupRoutine);
+        popupRoutine = null;
     }
 
     private void NewDay(int hours)
@@ -47,6 +57,26 @@
         // Going through the Count setter lets this increment flag the achievement as recently
         // unlocked when it reaches its tier target.
         dayAchievement.Count++;
+
+        QueueRecentlyUnlockedAchievements();
+        StartPopups();
+        SetAvailableSignState();
+    }
+
+    private void QueueRecentlyUnlockedAchievements()
+    {
+        // GetRecentlyUnlockedAchievements clears each flag it returns, so every unlock is queued
+        // only once and the queue is the only record of the popups still to show.
+        foreach (var achievement in AchievementListProvider.Instance.GetAchievementList().GetRecentlyUnlockedAchievements())
+            pendingPopups.Enqueue(achievement);
+    }
+
+    private void StartPopups()
+    {
+        // A running routine also picks up achievements queued after it started.
+        if (popupRoutine != null || pendingPopups.Count == 0) return;
+
+        popupRoutine = StartCoroutine(ShowPopups());
     }
 
     private void SetAvailableSignState()
@@ -66,18 +96,22 @@
         openAchievementWindowEvent.Raise();
     }
 
-    private System.Collections.IEnumerator ShowPopup(List<Achievement> recentlyUnlockedAchievements)
+    private System.Collections.IEnumerator ShowPopups()
     {
-        var waitForSeconds = new WaitForSeconds(2.4f);
+        var waitForSeconds = new WaitForSeconds(PopupInterval);
 
         // Waits 0.3 s first, then raises one popup every 2.4 s. Each popup closes itself after 1.8
-        // s, so the popups do not overlap.
-        yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < recentlyUnlockedAchievements.Count; i++)
+        // s, so the popups do not overlap. The first wait is longer if the button was disabled and
+        // enabled again shortly after a popup.
+        yield return new WaitForSeconds(Mathf.Max(FirstPopupDelay, nextPopupTime - Time.time));
+        while (pendingPopups.Count > 0)
         {
-            CurrentPopupAchievementName = recentlyUnlockedAchievements[i].Name;
+            CurrentPopupAchievementName = pendingPopups.Dequeue().Name;
+            nextPopupTime = Time.time + PopupInterval;
             achievementUnlockedPopupEvent.Raise();
             yield return waitForSeconds;
         }
+
+        popupRoutine = null;
     }
 }
